Hero training only reports a countdown, which reads 0 whether the training has just ended, ended long ago or was never timed. Let callers ask for the actual moment a training is due to end, and tell them clearly when there is no such moment. Existing countdown results stay as they are.

Today the remaining time starts at 0 and is only calculated when the duration from the table is above -1, as the ceiling of the duration times the part not yet done. That fraction is capped at 1 once the time is up, so a finished training yields 0, and so does one whose table time is negative. Anything that wants to say when training ended, or put that end in order against other events, cannot get it from that number.

Take a start at 10:00:00 and a duration of 600 seconds. At 10:02:30 the countdown gives 450, and at 10:10:00 and 10:25:00 alike it gives 0. Adding the countdown to the current time therefore works, give or take the rounding, only while training runs; at 10:25:00 it would claim the end is now. With TryGetCompletionTime the answer is 10:10:00 at all three moments, because it is startedAt plus the duration and never reads the clock. With a table time of -1 the countdown stays 0, while the new method returns false.

I prefer a bool result with an out value to a bare DateTime, since a made-up date for an untimed training would repeat the ambiguity of 0. When it returns false the out value is DateTime.MinValue. No hero in training takes the same path, so the level is not read in that case. The rule for what counts as timed moves into a small IsTimed helper that both calculations use, so they cannot drift apart; the comparison itself is still seconds > -1, so the countdown gives what it gave. I store no end time, because it follows from startedAt and the table, and an extra field could affect saved data.

A duration of 0 counts as timed and ends at startedAt. Complete raises the hero's level, and the cached info probably follows, so the end should be asked for before that call; afterwards the lookup may use the next level's duration. A test should pin the fixed end before and after the time is up, the false result for a negative duration and for no hero, and an unchanged countdown.

@@ -56,7 +56,7 @@
 
 		time = 0;
 		// A negative time from the table means no timed training; the remaining time then stays 0.
-		if ( seconds > -1 )
+		if ( IsTimed(seconds) )
 		{
 			// E.g. 600 seconds at 0.25 done leaves ceil(600*0.75) = 450 seconds.
 			time = Mathf.CeilToInt(seconds * (1f - percentage));
@@ -105,6 +105,24 @@
 		CacheTeamInfo.SetCharLevel( charId, _charInfo.level + 1, 0);
 	}
 
+	/// <summary>
+	/// Gets when the current training ends, past or future; false if no hero is training or it is not timed.
+	/// </summary>
+	public bool TryGetCompletionTime(out DateTime completesAt)
+	{
+		int seconds = IsAnyHeroTraining() ? SchemaTBTableTrainHero.GetTimeInSeconds(_charInfo.level) : -1;
+
+		bool isTimed = IsTimed(seconds);
+		completesAt = isTimed ? startedAt.AddSeconds(seconds) : DateTime.MinValue;
+		return isTimed;
+	}
+
+	// A negative duration stands for training without a time limit.
+	private bool IsTimed(int seconds)
+	{
+		return seconds > -1;
+	}
+
 	private float GetUpgradePercentage(int nextUpgradeTimeInSeconds)
 	{
 		// Elapsed over total, capped at 1 once the time is up; it is negative if
